Once a graph manager has been disposed, StartAsync, StopAsync, PauseAsync, ResumeAsync and FindAsync throw at the call itself instead of failing through the task they promise. Code that collects several tasks before awaiting them is cut off halfway. The error text also gives no hint of which operation was refused.

Wanted: these five calls return a task that has already failed with ObjectDisposedException and no longer throw directly. Synchronous members and properties keep throwing it. In every case the message should name the refused operation, and the reported object name should stay as it is.

This class answers for a graph manager that has been disposed, so the only thing it really produces is a failure, and the quality of that failure is its whole job. Today every refusal comes from the DisposedException property, which builds an ObjectDisposedException from nothing but the object name. The generic ThrowException helper throws it, and each control, property and find member goes through that helper, while SetSnapshotFrameCount throws the property directly. Two things follow that I want to change: asynchronous members fail in a synchronous way, and no message says what was attempted.

The asynchronous problem comes from the helper being used for Task results as well. StopAsync is not an async method; it evaluates ThrowException<Task>(), which never returns, so the exception leaves the call before any Task exists. A caller who writes await manager.StopAsync() hardly notices, because the call and the await sit in the same expression. A caller who stores the task first, or hands it to a continuation, never gets a task at all.

Take a shutdown that builds Task.WhenAll(first.StopAsync(), second.StopAsync()), where first is already disposed. Under the present lines the argument list is abandoned at first.StopAsync(), so second.StopAsync() is never called and that graph is not asked to stop. Under the new lines the first call returns a faulted task, the second call is made, and awaiting the combined task raises ObjectDisposedException once both have finished. That is the outcome the Task signature leads one to expect.

I could simply mark the five members async and leave the throw in place, which also moves the exception into the task. I prefer a small FailedTask helper built on TaskCompletionSource<object>. An async method with no await in it draws a compiler warning, and five of those in a row would look like mistakes. Task.FromException would be shorter, but it only exists from .NET Framework 4.6 on, and I would have to check the target framework before relying on it. TaskCompletionSource does the same in three lines without that question.

The helper can return Task<object> without being generic. FindAsync needs exactly that type, and the four controls return a plain Task, to which Task<object> converts implicitly. Nobody can read a result from it, since the task is faulted from the start, so the type argument carries no meaning for the controls. ThrowException stays generic, because it still has to satisfy bool, string[] and object for the synchronous members.

Moving the failure into a task makes the second weakness worse, which is why I treat both together. When StopAsync throws directly, its own frame is in the stack trace, so a log at least hints at the operation. An exception that is only stored in a task has not been thrown there; its trace begins where it is awaited, possibly far from the call. The message therefore has to carry the operation. For a call to Start, the present message has only the framework's general wording and the object name GraphManagerDeadApi. The new one reads "Cannot use Start on a graph manager that has been disposed." and the framework still appends the object name after it.

For the name itself I pass nameof at each member and do not use a CallerMemberName default. The controls are explicit interface implementations, and nameof(IGraphControls.Start) states plainly what ends up in the text, as well as following a rename. It costs an argument per member, but each line then shows what it reports. The two-argument ObjectDisposedException constructor keeps ObjectName at its present value, so code that inspects that property sees no difference. The exception type is unchanged too, so existing catch clauses for the awaited case still match.

There are visible consequences to accept. A caller that ignores the returned task no longer gets an exception at the call line; the failure stays in the task until somebody observes it. A caller that blocks with Wait or Result now receives an AggregateException wrapping the ObjectDisposedException. Both are the normal behaviour of a failed task, and I expect the live manager's asynchronous members behave in much the same way, though that is worth checking. Creation is not affected: GraphManagerBuilder makes the object with new GraphManagerDeadApi(), and I add no constructor.

The comments need care as well. The opening comment says that every control, status and find member throws, which stops being true for the asynchronous ones, so it has to tell the two groups apart. The remark inside ThrowException explains fresh instances by the property being expression-bodied; with a method building the exception, that wording must go. The fact behind it remains, since each refused call still gets its own exception instance.

Tests should pin the split. For each of the five asynchronous members, the call itself must not throw, the returned task must report IsFaulted immediately, and awaiting it must give ObjectDisposedException with the member's name in the message. For the synchronous controls, InputNames, IsGraphRunning, SetSnapshotFrameCount and Find, the exception must still come straight from the call, again with the right name. One assertion that ObjectName is still GraphManagerDeadApi guards the compatible part.

@@ -1,7 +1,8 @@
 /*
- * Stands in for the graph manager after disposal. Every control, status and find member throws
- * ObjectDisposedException. Subscribing to the events succeeds, and Dispose does nothing, so
- * repeated disposal is harmless.
+ * Stands in for the graph manager after disposal. Every control, status and find member fails with
+ * an ObjectDisposedException that names the refused operation: synchronous members throw it, the
+ * asynchronous ones return a task that has already failed with it. Subscribing to the events
+ * succeeds, and Dispose does nothing, so repeated disposal is harmless.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,55 +16,71 @@
   internal class GraphManagerDeadApi : IGraphManagerApi
   {
     /// <summary>
-    /// Return the expected exception
+    /// Return the expected exception, naming the refused operation
     /// </summary>
-    private Exception DisposedException => new ObjectDisposedException("GraphManagerDeadApi");
+    private Exception CreateDisposedException(string operation)
+    {
+      // The message carries the operation because an exception handed over through a task has no
+      // stack frame of the member that was called.
+      return new ObjectDisposedException("GraphManagerDeadApi",
+        $"Cannot use {operation} on a graph manager that has been disposed.");
+    }
     /// <summary>
-    /// Return the expected exception
+    /// Throw the expected exception from a synchronous member
     /// </summary>
-    private T ThrowException<T>()
+    private T ThrowException<T>(string operation)
     {
-      // DisposedException is expression-bodied, so each call throws a new exception instance; the
-      // generic return type lets any member throw while matching its signature.
-      throw DisposedException;
+      // Each call throws a new exception instance; the generic return type lets any synchronous
+      // member throw while matching its signature.
+      throw CreateDisposedException(operation);
+    }
+    /// <summary>
+    /// Return a task that has already failed with the expected exception
+    /// </summary>
+    private Task<object> FailedTask(string operation)
+    {
+      // Task<object> also serves the members that return a plain Task.
+      var completion = new TaskCompletionSource<object>();
+      completion.SetException(CreateDisposedException(operation));
+      return completion.Task;
     }
     bool IGraphControls.Start(Action fnBegins, Action fnEnds)
     {
-      return ThrowException<bool>();
+      return ThrowException<bool>(nameof(IGraphControls.Start));
     }
     bool IGraphControls.Stop(Action fnBegins, Action fnEnds)
     {
-      return ThrowException<bool>();
+      return ThrowException<bool>(nameof(IGraphControls.Stop));
     }
     bool IGraphControls.Pause(Action fnBegins, Action fnEnds)
     {
-      return ThrowException<bool>();
+      return ThrowException<bool>(nameof(IGraphControls.Pause));
     }
     bool IGraphControls.Resume(Action fnBegins, Action fnEnds)
     {
-      return ThrowException<bool>();
+      return ThrowException<bool>(nameof(IGraphControls.Resume));
     }
     Task IGraphControls.StartAsync()
     {
-      return ThrowException<Task>();
+      return FailedTask(nameof(IGraphControls.StartAsync));
     }
     Task IGraphControls.StopAsync()
     {
-      return ThrowException<Task>();
+      return FailedTask(nameof(IGraphControls.StopAsync));
     }
     Task IGraphControls.PauseAsync()
     {
-      return ThrowException<Task>();
+      return FailedTask(nameof(IGraphControls.PauseAsync));
     }
     Task IGraphControls.ResumeAsync()
     {
-      return ThrowException<Task>();
+      return FailedTask(nameof(IGraphControls.ResumeAsync));
     }
     /// <summary>
     /// Reading either property throws instead of returning a value.
     /// </summary>
-    public string[] InputNames => ThrowException<string[]>();
-    public bool IsGraphRunning => ThrowException<bool>();
+    public string[] InputNames => ThrowException<string[]>(nameof(InputNames));
+    public bool IsGraphRunning => ThrowException<bool>(nameof(IsGraphRunning));
     /// <summary>
     /// Adding or removing handlers on these events succeeds, but nothing in this class raises them.
     /// </summary>
@@ -71,16 +88,16 @@
     public event EventHandler<DiagnosticsGraphLoopSnapshotEventArgs> GraphLoopEvents;
     public void SetSnapshotFrameCount(int count)
     {
-      throw DisposedException;
+      throw CreateDisposedException(nameof(SetSnapshotFrameCount));
     }
     public object Find(string id)
     {
-      return ThrowException<object>();
+      return ThrowException<object>(nameof(Find));
     }
 
     public Task<object> FindAsync(string id)
     {
-      return ThrowException<Task<object>>();
+      return FailedTask(nameof(FindAsync));
     }
     /// <summary>
     /// Left empty so that disposing an already disposed manager does not throw.
